The power-spin badge chooses its picture in two separate places: once when it grows to full size in `ShowPowerModeOnSpin`, and again when it shrinks to the centre in `ScalePowerModeOnSpin`. The comments speak of one shared mapping, but the rules are written out in full twice, and the two copies already differ in form. Anyone who changes a multiplier or a sprite has to find both, or the badge changes picture mid-spin. Please make the choice live in one place that both animations use. Everything players see, and everything callers pass, must stay as it is now.

The badge has two animations, and each begins with the same preparation. `ShowPowerModeOnSpin` and `ScalePowerModeOnSpin` both cancel the tweens on `powerSpinImg.rectTransform`, start a local `currval` at `PowerSpinType.NONE`, and work out a sprite from `powerSpinMode` and `powerSpinValue`. Only after that do they differ: the first grows the badge over 0.1 s, the second shrinks it to 0.4 over 0.3 s and also places the Result object.

The comment at the top of the class says the two methods share one mapping from a power value to a sprite. That is true of the outcome but not of the code. `ScalePowerModeOnSpin` carries its own complete version: a switch from the number to a `PowerSpinType`, then a second switch from that type to an entry in `powerValSprite`. Its summary even has to explain that it matches the other method apart from a missing default branch.

That difference has no effect today, because a default branch that only breaks does the same as no branch. It does show how easily the copies drift. If someone adds a sixth multiplier or reorders the sprites and updates only one method, the badge grows with one picture and shrinks with another. Nothing in the compiler would point that out, since each method is valid on its own.

So I want a single private method that does the shared preparation, and I call it `PrepareBadge`. It cancels the running tweens and sets the sprite, and it leaves position, scale, colour and visibility to its callers. The cancel belongs in it because both methods do exactly that before they touch the sprite, and a badge about to get a new picture should not still be following an old animation.

The mapping I keep is the one from `ShowPowerModeOnSpin`, the version with the explicit default branch. It states outright that an unknown value changes nothing, where the other leaves that to be inferred. Leaving this body where it stands, under the new method's name, also means the surviving rules are not retyped, which is the likeliest way to slip in a wrong index during a cleanup like this.

I consider replacing the switches with arithmetic, so that the sprite index is the power value minus 2. It is shorter, but it needs its own range check: a value of 6 in power mode would otherwise land on index 4, the badge used outside power mode, where today it leaves the picture alone. It also hides the names `TWOX` to `FIVE_X`, which tell a reader what the numbers mean. The gain I am after is one mapping, not a clever one.

Another route would be to have `ScalePowerModeOnSpin` call `ShowPowerModeOnSpin` for the sprite. That would start the 0.1 s tweens toward scale 1 and y 65 just before the shrinking ones, and I would be relying on a later cancel to undo them. Separating preparation from animation keeps each public method responsible for its own movement and nothing more.

In `ScalePowerModeOnSpin` the two branches also repeat the line that sets the `GameJoker` Result to (-15, 75). Since both modes set the same position, the line needs no condition once the sprite choice is gone, so it appears once after the call to `PrepareBadge`. The order stays as it is now: tweens cancelled, sprite chosen, Result moved, badge shown. The assignments to `prevSpinMode` and `prevSpinValue` still come first.

Take `ScalePowerModeOnSpin` with a value of 3 in power mode. At present `currval` becomes `THREE_X`, the second switch picks `powerValSprite[1]`, Result goes to (-15, 75), and the badge shrinks to 0.4 at (-15, 0, 0). With the shared method, `PrepareBadge` takes 3 to `THREE_X` and to the same `powerValSprite[1]`, and the remaining steps follow unchanged. Outside power mode, both versions give `powerValSprite[4]` whatever the number is.

The case to be careful with is a value with no multiplier, say 7 in power mode. Today `currval` stays `NONE`, no case in `ScalePowerModeOnSpin` matches, and the badge keeps whatever picture it had. The shared mapping reaches its default branch and also leaves the sprite alone, so the result is the same. I do not want to turn this into a fallback picture or an exception, because that would change what players see and it is a separate decision.

The public signatures stay put, including their awkward difference: one takes the flag first, the other the number first. `PrepareBadge` follows the flag-first order of `ShowPowerModeOnSpin`, and since one argument is a `bool` and the other an `int`, passing them the wrong way round does not compile. The order of `powerValSprite` matters outside this class too, because `GameJoker` reads index 3 directly for its play history, so the array keeps its meaning.

One known use is `ShowPowerModeOnSpin(false, 1)` when the centre's animation ends, after which the badge is expected at local y 65. Under the new arrangement that call goes through `PrepareBadge`, gets `powerValSprite[4]`, and then starts the same scale, `moveLocalY` and alpha tweens with the same targets and the same 0.1 s. `ScalePowerModeOnSpin` still has a second cancel after it activates the badge. It is redundant but harmless, and I leave it because it has nothing to do with choosing a picture.

The comments need the same care as the code. The class comment should say which method holds the mapping, the detailed rules should sit on `PrepareBadge`, and the two public summaries should describe only their own animation and point to the shared step. The remark about the missing default branch has to go, since there is no second mapping left to compare with.

A useful test pins the agreement between the two methods, not just each one alone. For every value from 2 to 5 in power mode, both should leave the badge with the same sprite, indices 0 to 3 in order, and outside power mode both should give index 4. For a value such as 7, the test should first set a known sprite and check that it survives either call. One more check belongs to `ScalePowerModeOnSpin`: Result ends at (-15, 75) in both modes, since that line no longer sits inside a condition.

@@ -1,11 +1,11 @@
 /*
  * Drives the centre wheel's Animator, a coin particle effect and a power-spin badge image. Awake
  * instantiates the coin effect under centerWheel and starts the "idle" state; ThrowCoins later
- * plays the effect and ShowPowerModeOnReset hides it again. ShowPowerModeOnSpin and
- * ScalePowerModeOnSpin share one mapping from a power value to a sprite, then tween the badge with
- * LeanTween: the first grows it to full size at local y 65, the second shrinks it to 0.4 at the
- * centre and moves GameJoker's Result. CancelTweens stops any badge tween and puts the badge back
- * at that full-size pose, hidden.
+ * plays the effect and ShowPowerModeOnReset hides it again. PrepareBadge stops the badge's tweens
+ * and maps a power value to a sprite; ShowPowerModeOnSpin and ScalePowerModeOnSpin both call it,
+ * then tween the badge with LeanTween: the first grows it to full size at local y 65, the second
+ * shrinks it to 0.4 at the centre and moves GameJoker's Result. CancelTweens stops any badge tween
+ * and puts the badge back at that full-size pose, hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,12 +82,13 @@
     }
 
     /// <summary>
-    /// Power values 2 to 5 map to TWOX through FIVE_X and then to powerValSprite 0 to 3, so 3 shows
-    /// powerValSprite[1]; any other value in power mode leaves NONE, which hits the default branch
-    /// and keeps the current sprite. Outside power mode the badge takes powerValSprite[4]. It then
-    /// tweens to scale 1, local y 65 and full alpha over 0.1 s and is activated.
-    /// </summary>
-    public void ShowPowerModeOnSpin(bool powerSpinMode, int powerSpinValue)
+    /// Stops any tween on the badge and picks its sprite; ShowPowerModeOnSpin and
+    /// ScalePowerModeOnSpin both start from here. Power values 2 to 5 map to TWOX through FIVE_X
+    /// and then to powerValSprite 0 to 3, so 3 shows powerValSprite[1]; any other value in power
+    /// mode leaves NONE, which hits the default branch and keeps the current sprite. Outside power
+    /// mode the badge takes powerValSprite[4], whatever the value.
+    /// </summary>
+    private void PrepareBadge(bool powerSpinMode, int powerSpinValue)
     {
         PowerSpinType currval = PowerSpinType.NONE;
         LeanTween.cancel(powerSpinImg.rectTransform);
@@ -146,6 +147,15 @@
             currval = PowerSpinType.N;
             powerSpinImg.sprite = powerValSprite[4];
         }
+    }
+
+    /// <summary>
+    /// Readies the badge with PrepareBadge, then tweens it to scale 1, local y 65 and full alpha
+    /// over 0.1 s and activates it.
+    /// </summary>
+    public void ShowPowerModeOnSpin(bool powerSpinMode, int powerSpinValue)
+    {
+        PrepareBadge(powerSpinMode, powerSpinValue);
         LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1,1,1), 0.1f);
         LeanTween.moveLocalY(powerSpinImg.gameObject, 65, 0.1f);
         LeanTween.alpha(powerSpinImg.gameObject, 1, 0.1f);
@@ -159,70 +169,16 @@
     int prevSpinValue;
 
     /// <summary>
-    /// Uses the same value-to-sprite mapping as ShowPowerModeOnSpin without a default branch, so an
-    /// unmapped power value also keeps the current sprite. In both modes GameJoker's Result moves
-    /// to (-15, 75); the badge is shown, then shrunk to 0.4 and moved to (-15, 0, 0) over 0.3 s.
+    /// Readies the badge with PrepareBadge, so an unmapped power value keeps the current sprite
+    /// here too. In both modes GameJoker's Result moves to (-15, 75); the badge is shown, then
+    /// shrunk to 0.4 and moved to (-15, 0, 0) over 0.3 s.
     /// </summary>
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode, GameType gameType)
     {
         prevSpinMode = powerSpinMode;
         prevSpinValue = powerSpinValue;
-        PowerSpinType currval = PowerSpinType.NONE;
-        LeanTween.cancel(powerSpinImg.rectTransform);
-
-        if (powerSpinMode)
-        {
-            switch (powerSpinValue)
-            {
-                case 2:
-                    currval = PowerSpinType.TWOX;
-                    break;
-                case 3:
-                    currval = PowerSpinType.THREE_X;
-                    break;
-                case 4:
-                    currval = PowerSpinType.FOUR_X;
-                    break;
-                case 5:
-                    currval = PowerSpinType.FIVE_X;
-                    break;
-            }
-            switch (currval) // power spin value switch
-            {
-                case PowerSpinType.N:
-                    {
-                        powerSpinImg.sprite = powerValSprite[4];
-                        break;
-                    }
-                case PowerSpinType.TWOX:
-                    {
-                        powerSpinImg.sprite = powerValSprite[0];
-                        break;
-                    }
-                case PowerSpinType.THREE_X:
-                    {
-                        powerSpinImg.sprite = powerValSprite[1];
-                        break;
-                    }
-                case PowerSpinType.FOUR_X:
-                    {
-                        powerSpinImg.sprite = powerValSprite[2];
-                        break;
-                    }
-                case PowerSpinType.FIVE_X:
-                    {
-                        powerSpinImg.sprite = powerValSprite[3];
-                        break;
-                    }
-            }
-            UIManager.Instance.game.GetComponent<GameJoker>().Result.localPosition = new Vector2(-15, 75);
-        }
-        else
-        {
-            powerSpinImg.sprite = powerValSprite[4];
-            UIManager.Instance.game.GetComponent<GameJoker>().Result.localPosition = new Vector2(-15, 75);
-
-        }
+        PrepareBadge(powerSpinMode, powerSpinValue);
+        UIManager.Instance.game.GetComponent<GameJoker>().Result.localPosition = new Vector2(-15, 75);
         powerSpinImg.gameObject.SetActive(true);
         LeanTween.cancel(powerSpinImg.rectTransform);
         powerSpinImg.color = new Color(255, 255, 255, 255);
